A scroll view that moves both ways cannot be scrolled properly when its content fits the panel along one axis but is larger along the other. Every finished drag sends the content back to its starting position on both axes, so the far part is never reachable. The larger axis should scroll and stop at the panel's edges as usual, while the fitting axis still returns to rest. Views whose content fits along every direction they move must behave as before.

The check for small content joins its two axis tests with an or, so one fitting axis is enough to set mNeedRestrict and switch restrictWithinPanel off for the whole view. OnDragFinish then calls DoRestrict(true, true), which uses the offset back to the recorded centre on both axes. That is right when the content fits everywhere, but wrong for a view that can move both ways and fits on only one axis: the other axis has content to scroll through, and it is pulled back too.

Take a 400 by 400 clip and content 300 wide and 900 tall. The width test passes, 300 being below 400. If the user drags the content 30 to the right and 200 up, relative comes out as (-30, -200) and the whole drag is undone, so the lower rows can never stay in sight. With the axes told apart, x still gets -30, while y gets only what the panel asks for to keep the content inside, which is 0 in the middle of the range. If the content is pulled down past its top edge instead, y gets just the distance back to that edge.

The smaller fix would be to turn the or into an and, leaving mixed views entirely to NGUI. I don't want that, because NGUI probably only keeps small content somewhere inside the clip, so the fitting axis would stop returning to its resting place. DoRestrict already takes a horizontal and a vertical argument, so the natural route is to pass real values there. Zeroing the other axis, as it does now for a false argument, is not enough: the movement started here probably replaces any spring NGUI began for the same release, and an overshoot on the long axis would be left standing. So that axis takes its offset from the panel's CalculateConstrainOffset, fed with bounds in the scroll view's own space.

restrictWithinPanel also has to stay on in the mixed case. Momentum can carry the long axis past its edge after the drag has finished, and OnDragFinish does not run again for that. The resting position of the fitting axis lies inside the clip, so the two should not pull against each other. One thing remains to be checked in play: a fling along the long axis combined with a sideways drift may lose some of its momentum while the content springs back.

An axis counts as scrolling only if the view can move along it and the content is at least as large as the clip, the exact opposite of the existing less-than test. A horizontal-only view with content 300 wide in a 400 clip therefore has neither axis marked, still gets DoRestrict(true, true), and still has restrictWithinPanel off, even if its content is taller than the panel. A test should pin that case, the mixed case in both orientations, an overshoot on the long axis, and content exactly as large as the clip on one axis.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a UIScrollView's content is smaller than its panel's clip region. If it is,
- * NGUI's restrictWithinPanel is turned off, and after every finished drag the content is moved
- * back to the bounds measured after a reset. RestrictContent attaches the component on demand.
+ * after every finished drag the content is moved back, along each axis it fits on, to the bounds
+ * measured after a reset. NGUI's restrictWithinPanel is turned off unless another axis still has
+ * content to scroll through. RestrictContent attaches the component on demand.
  * RecalRestrictContent resolves the scroll view and panel, hooks onDragFinished, and runs
  * DoRecalRestrictContent through the shared coroutine helper. That routine repositions any child
  * grid, resets the scroll position, records ContentBounds and sets mNeedRestrict, which
@@ -21,6 +22,10 @@
     /// </summary>
     Bounds mContentBounds = new Bounds(Vector3.zero, Vector3.zero);
 	bool mNeedRestrict = false;
+	// Only meaningful while mNeedRestrict is set: axes the view moves along and the content does
+	// not fit on.
+	bool mScrollsHorizontally = false;
+	bool mScrollsVertically = false;
 	
     /// <summary>
     /// When true, DoRestrict jumps with MoveRelative instead of animating with a SpringPanel.
@@ -90,9 +95,12 @@
             (mUIScrollView.canMoveHorizontally && ContentBounds.size.x < mPanel.finalClipRegion.z) ||
             (mUIScrollView.canMoveVertically && ContentBounds.size.y < mPanel.finalClipRegion.w))) {
             mNeedRestrict = true;
-            // NGUI's own within-panel restriction is switched off here so that it does not act
-            // alongside DoRestrict; larger content falls through and turns it back on.
-            mUIScrollView.restrictWithinPanel = false;
+            mScrollsHorizontally = mUIScrollView.canMoveHorizontally && ContentBounds.size.x >= mPanel.finalClipRegion.z;
+            mScrollsVertically = mUIScrollView.canMoveVertically && ContentBounds.size.y >= mPanel.finalClipRegion.w;
+            // NGUI's own within-panel restriction is switched off when the content fits on every
+            // axis it moves along, so that it does not act alongside DoRestrict. With one axis
+            // left to scroll it stays on, to stop momentum at the edges of that axis.
+            mUIScrollView.restrictWithinPanel = mScrollsHorizontally || mScrollsVertically;
             yield break;
         }
 
@@ -103,7 +111,7 @@
 
 	void OnDragFinish() {
 		if (enabled && mNeedRestrict) {
-			DoRestrict(true, true);
+			DoRestrict(!mScrollsHorizontally, !mScrollsVertically);
 		}
 	}
 
@@ -116,14 +124,22 @@
         // recorded centre x 0 and current x 50 give relative.x = -50.
         relative = new Vector3(ContentBounds.center.x - bounds.center.x, ContentBounds.center.y - bounds.center.y, 0f);
 
-        if (!horizontal)
+        // An axis that is not returned to the recorded centre keeps its scroll position; only an
+        // overshoot past the panel's edge is taken back.
+        if (!horizontal || !vertical)
         {
-            relative.x = 0;
-        }
+            Bounds localBounds = NGUIMath.CalculateRelativeWidgetBounds(trans, trans);
+            Vector3 constraint = mPanel.CalculateConstrainOffset(localBounds.min, localBounds.max);
 
-        if (!vertical)
-        {
-            relative.y = 0;
+            if (!horizontal)
+            {
+                relative.x = constraint.x;
+            }
+
+            if (!vertical)
+            {
+                relative.y = constraint.y;
+            }
         }
 
         // Offsets whose length is 1 unit or less are ignored.
